The exercise tests repeat the same plumbing everywhere. Each "pick the first option that is right, or the first that is wrong" rule is written out three times: for answer buttons, for the missing sign and for the colour button. The regex groups are parsed to numbers by hand in three helpers. The long Speed Math and Card answer expressions and the balloon click-sequence expression are copied into every test that needs them. Please fold these into single shared pieces so each test reads as the moves a player makes. Every check and every click sent must stay exactly as it is today.

The helpers at the top of the test class each read the page and choose a button, and they have grown one copy at a time. Answer, Sign and ColorButton all end in the same shape: a First over a fixed array, with a lambda that compares some condition to the right flag. In Answer it is `(page.Text(button) == answer.ToString()) == right`. In Sign it is `(Apply(...) == puzzle.Result) == right`. In ColorButton it is `pair.Item1.Equals(ink) == right`. Only the condition differs. The subtle part is that with right false the rule picks the first option that does not fit, and First throws InvalidOperationException when nothing qualifies. The InvalidOperationException is documented on Answer alone, even though the other two depend on it just as much.

I want that rule to live in one generic helper, Pick, which takes the options array, a predicate saying whether an option fits, and the right flag. It returns `options.First(option => fits(option) == right)`. Its comment carries the explanation of the right and wrong cases and the InvalidOperationException. Answer, Sign and ColorButton then state only what "fits" means for them. The type parameter is inferred from the arrays already there: string[] for the answer buttons, the (Sign, Button) tuple array for Signs, and the (Color, string) tuple array for inks. The `.Button` and `.Item2` accessors after the call keep working unchanged.

The rule stays exactly the same. Take the puzzle "4 ▢ 9=-5". Today Sign with right true walks Signs and picks btnMinus, because 4 - 9 is -5. With right false it picks btnPlus, the first sign whose result differs. Under Pick the predicate is `Apply(4, sign, 9) == -5`, and Pick compares it to right in the same order, so the same two buttons come back. For "2 ▢ 2=4", plus and times both fit. Right still takes btnPlus because Pick keeps First's left-to-right order. The comments above Sign and ColorButton describe those orders and stay true as written.

The second kind of duplication is in parsing. SpeedMathAnswer calls `int.Parse(equation.Groups[1].Value)` and `int.Parse(equation.Groups[3].Value)`. Puzzle does the same for groups 1, 2 and 3. CardTotal wraps a whole Regex.Match in `int.Parse(... .Groups[1].Value)`. I will add a small Number helper that takes a Match and a group index and returns `int.Parse(match.Groups[group].Value)`. I considered a helper that parses every group of a match. It does not fit SpeedMathAnswer, whose middle group is the sign and not a number, so a per-group helper is the honest shape.

The failure behaviour must stay as SpeedMathAnswer's comment says. A label not in the expected form fails at int.Parse, because an unmatched group's Value is empty. Number still calls int.Parse on that empty Value, so a malformed "12x3" without "=?" still throws from int.Parse. I repeat that point in Number's own comment so it is not lost. For a well-formed "12x3=?", Number gives 12 for group 1 and 3 for group 3, and Apply returns 36 as before. Puzzle's negative result, "-5" captured by `(-?\d+)`, parses through Number exactly as it did through the inline int.Parse.

The third kind is in the tests themselves. `Answer(x, SMButtons, SpeedMathAnswer(x), flag)` appears three times in the first test, twice in the round-end test and twice in the feedback test. `Answer(cards, CCButtons, CardTotal(cards), flag)` appears twice. Each copy names the button array and the answer source again, and nothing stops a test from pairing SMButtons with CardTotal by mistake. I will add SpeedMathButton and CardButton, each taking the page and the right flag. They bind the array and the answer source once. Answer stays as the shared piece underneath, now built on Pick.

The balloon click sequence is the last copy. `BalloonOrder(page).Select(balloon => "click " + balloon).ToArray()` is written out in the first test and twice in the high-to-low test, once with "wait 0.6" appended before ToArray. BalloonClicks returns that click array. The plain case passes it straight to Do. The looping case becomes `BalloonClicks(page).Append("wait 0.6").ToArray()`, which yields the same commands in the same order. Do already takes a string array in those spots, so passing an array directly is the same call.

In the first test the single-balloon click `"click " + BalloonOrder(balloons).Last()` can also come from BalloonClicks. The last element of the click array is "click " followed by the last button of the order, so the string is identical. Take labels 5, 2 and 9 with the low-to-high arrow. BalloonOrder gives btnB2, btnB1, btnB3, so BalloonClicks gives "click btnB2", "click btnB1", "click btnB3". The last one is "click btnB3", exactly what the old expression built.

I am deliberately not merging separate Do calls into one, or splitting combined ones. The first test's comment notes that the stub Dispatcher shares timers and a queue across pages. Whether `Do("click x", "wait 1")` behaves exactly like two calls is something I would still have to check. Keeping every Do call's argument list the same, command for command, removes that question entirely.

Nothing a test asserts changes. AssertResults, the time labels, the record and the feedback assertions are untouched. The loops keep their bounds: three right clicks then one wrong with "wait 31", twelve wrong clicks in the feedback test, thirty puzzles, and at most thirty balloon rounds. The feedback test still reads the wrong button's label before clicking it. It now gets that button from SpeedMathButton(page, false), which returns what Answer returned before.

CardTotal keeps its BitmapImage cast and its `(\d+)\.png$` pattern. Only the int.Parse around the group moves into Number. Cards ending 3.png, 10.png and 7.png still total 20, as its comment says. CardButton is defined above CardTotal in the class, which is fine in C# since member order does not matter for static methods.

The one comment that would become slightly false is on Answer. It claims First throws. After the change Answer no longer calls First directly, so I move that sentence to Pick and trim Answer's comment to say only what "fits" means for buttons. The Sign and ColorButton comments describe choices, not the mechanism, and remain accurate.

No new imports are needed. Func comes from System, which is already imported, and Append, First and Select come from System.Linq, also already imported. The private helper names live only inside this test class, so renaming their call sites affects nothing elsewhere. The public test method names stay exactly as they are, so test filters and reports keep matching.

Once this is done, the tests read as the moves a player makes. Click the right Speed Math button twice, then a wrong one; burst the balloons in order; pick a card total. The rules for what counts as right each live in one place. If a future exercise needs the same "first fitting or first non-fitting" choice, it only has to supply a predicate to Pick.

@@ -31,8 +31,13 @@
         static int SpeedMathAnswer(Session page)
         {
             Match equation = Regex.Match(page.Text("lblEquation"), @"^(\d+)([-+x])(\d+)=\?$");
-            return Apply(int.Parse(equation.Groups[1].Value), equation.Groups[2].Value, int.Parse(equation.Groups[3].Value));
-        }
+            return Apply(Number(equation, 1), equation.Groups[2].Value, Number(equation, 3));
+        }
+
+        /// <summary>
+        /// The number a regex group captured; an unmatched group's empty Value fails at int.Parse.
+        /// </summary>
+        static int Number(Match match, int group) => int.Parse(match.Groups[group].Value);
 
         /// <summary>
         /// Any sign other than "+" or "-" multiplies: 7, "-", 9 gives -2, and 7, "x", 9 gives 63.
@@ -40,18 +45,30 @@
         static int Apply(int left, string sign, int right) => sign == "+" ? left + right : sign == "-" ? left - right : left * right;
 
         /// <summary>
+        /// With right true this picks the first option that fits, and with false the first that
+        /// does not; First throws InvalidOperationException if no option qualifies.
+        /// </summary>
+        static T Pick<T>(T[] options, Func<T, bool> fits, bool right) => options.First(option => fits(option) == right);
+
+        /// <summary>
         /// With right true this picks the first button whose text is the answer, and with false the
-        /// first whose text differs; First throws InvalidOperationException if no button fits.
+        /// first whose text differs.
         /// </summary>
         static string Answer(Session page, string[] buttons, int answer, bool right) =>
-            buttons.First(button => (page.Text(button) == answer.ToString()) == right);
+            Pick(buttons, button => page.Text(button) == answer.ToString(), right);
+
+        /// <summary>The Speed Math button showing the equation's answer, or one that does not.</summary>
+        static string SpeedMathButton(Session page, bool right) => Answer(page, SMButtons, SpeedMathAnswer(page), right);
+
+        /// <summary>The card button showing the cards' total, or one that does not.</summary>
+        static string CardButton(Session page, bool right) => Answer(page, CCButtons, CardTotal(page), right);
 
         /// <summary>
         /// Each card counts the number ending its image's file name, so cards ending 3.png, 10.png
         /// and 7.png total 20; the cast fails if a Source is not a BitmapImage.
         /// </summary>
         static int CardTotal(Session page) => new[] { "imgCard1", "imgCard2", "imgCard3" }
-            .Sum(card => int.Parse(Regex.Match(((BitmapImage)page.Find<Image>(card).Source).UriSource.OriginalString, @"(\d+)\.png$").Groups[1].Value));
+            .Sum(card => Number(Regex.Match(((BitmapImage)page.Find<Image>(card).Source).UriSource.OriginalString, @"(\d+)\.png$"), 1));
 
         /// <summary>The balloons, lowest first, or highest first when the arrow shows high to low.</summary>
         static string[] BalloonOrder(Session page)
@@ -62,11 +79,14 @@
             return (page.Find<Grid>("gridLowest").Width == 412 ? balloons.Reverse() : balloons).Select(n => "btnB" + n).ToArray();
         }
 
+        /// <summary>A click command for each balloon, in the order BalloonOrder reads as right.</summary>
+        static string[] BalloonClicks(Session page) => BalloonOrder(page).Select(balloon => "click " + balloon).ToArray();
+
         static (int Left, int Right, int Result) Puzzle(Session page)
         {
             // The result may be negative: "4 ▢ 9=-5" gives (4, 9, -5).
             Match puzzle = Regex.Match(page.Text("lblMSEquation"), @"^(\d+) ▢ (\d+)=(-?\d+)$");
-            return (int.Parse(puzzle.Groups[1].Value), int.Parse(puzzle.Groups[2].Value), int.Parse(puzzle.Groups[3].Value));
+            return (Number(puzzle, 1), Number(puzzle, 2), Number(puzzle, 3));
         }
 
         static string Sign(Session page, bool right)
@@ -75,7 +95,7 @@
             // For (4, 9, -5) right picks btnMinus and wrong picks btnPlus, the first sign whose
             // result differs; where two signs fit, as in 2 ▢ 2=4, right takes the earlier one,
             // btnPlus.
-            return Signs.First(sign => (Apply(puzzle.Left, sign.Sign, puzzle.Right) == puzzle.Result) == right).Button;
+            return Pick(Signs, sign => Apply(puzzle.Left, sign.Sign, puzzle.Right) == puzzle.Result, right).Button;
         }
 
         static string ColorButton(Session page, bool right)
@@ -87,7 +107,7 @@
             var inks = new[] { (Colors.Red, "btnRed3"), (Colors.Green, "btnGreen3"), (Colors.Blue, "btnBlue3") };
             // Color is a struct, so Equals compares all four channels; with right false, the first
             // of red, green and blue that differs from the ink is chosen.
-            return inks.First(pair => pair.Item1.Equals(ink) == right).Item2;
+            return Pick(inks, pair => pair.Item1.Equals(ink), right).Item2;
         }
 
         static void AssertResults(Session page, string correct, string incorrect, string score)
@@ -111,19 +131,19 @@
             signs.Begin("btnSigns");
             colors.Begin("btnColors");
 
-            math.Do("click " + Answer(math, SMButtons, SpeedMathAnswer(math), true));
-            math.Do("click " + Answer(math, SMButtons, SpeedMathAnswer(math), true));
-            math.Do("click " + Answer(math, SMButtons, SpeedMathAnswer(math), false));
+            math.Do("click " + SpeedMathButton(math, true));
+            math.Do("click " + SpeedMathButton(math, true));
+            math.Do("click " + SpeedMathButton(math, false));
             // Clicking all three balloons in order is expected to count one right answer. After
             // the wait, clicking only the last balloon of the new order counts one wrong.
-            balloons.Do(BalloonOrder(balloons).Select(balloon => "click " + balloon).ToArray());
+            balloons.Do(BalloonClicks(balloons));
             balloons.Do("wait 0.7");
-            balloons.Do("click " + BalloonOrder(balloons).Last());
-            string right = Answer(cards, CCButtons, CardTotal(cards), true);
+            balloons.Do(BalloonClicks(balloons).Last());
+            string right = CardButton(cards, true);
             // The same right button is clicked twice before the wait, and the expected counts of 1
             // and 1 show that the second click is not counted.
             cards.Do("click " + right, "click " + right, "wait 1");
-            cards.Do("click " + Answer(cards, CCButtons, CardTotal(cards), false));
+            cards.Do("click " + CardButton(cards, false));
             signs.Do("click " + Sign(signs, true));
             signs.Do("click " + Sign(signs, false));
             signs.Do("click " + Sign(signs, false));
@@ -153,9 +173,9 @@
             page.Begin("btnSpeedMath");
             for (int i = 0; i < 3; i++)
             {
-                page.Do("click " + Answer(page, SMButtons, SpeedMathAnswer(page), true));
-            }
-            page.Do("click " + Answer(page, SMButtons, SpeedMathAnswer(page), false), "wait 31");
+                page.Do("click " + SpeedMathButton(page, true));
+            }
+            page.Do("click " + SpeedMathButton(page, false), "wait 31");
 
             AssertResults(page, "3", "1", "2");
             Assert.Equal(before == 0 ? "" : "Your record in this mode is " + best, page.Text("lblResultsRecord"));
@@ -175,7 +195,7 @@
             page.Begin("btnSpeedMath", "radDiff3Genius");
             for (int i = 0; i < 12; i++)
             {
-                string wrong = Answer(page, SMButtons, SpeedMathAnswer(page), false);
+                string wrong = SpeedMathButton(page, false);
                 string label = page.Text(wrong);
                 page.Do("click " + wrong);
                 // The completed equation is expected to end in the number clicked, not in the
@@ -183,7 +203,7 @@
                 Assert.EndsWith("=" + label, page.Text("lblEquationComplete"));
                 Assert.Equal(Visibility.Visible, page.Find<Image>("imgSMIncorrect").Visibility);
             }
-            page.Do("click " + Answer(page, SMButtons, SpeedMathAnswer(page), true));
+            page.Do("click " + SpeedMathButton(page, true));
             Assert.Equal(Visibility.Visible, page.Find<Image>("imgSMCorrect").Visibility);
         }
 
@@ -216,7 +236,7 @@
             // high-to-low arrow appears; the assert after the loop fails if it never does.
             for (int i = 0; i < 30 && page.Find<Grid>("gridLowest").Width != 412; i++)
             {
-                page.Do(BalloonOrder(page).Select(balloon => "click " + balloon).Append("wait 0.6").ToArray());
+                page.Do(BalloonClicks(page).Append("wait 0.6").ToArray());
             }
             Assert.Equal(412, page.Find<Grid>("gridLowest").Width);
             page.Do("wait 61", "click btnBackToMenu");
@@ -226,7 +246,7 @@
             // high to low. Opacity 1 on the correct image and 0 on the wrong one show that the
             // lowest-first order was taken as right.
             Assert.Equal(181, page.Find<Grid>("gridLowest").Width);
-            page.Do(BalloonOrder(page).Select(balloon => "click " + balloon).ToArray());
+            page.Do(BalloonClicks(page));
             Assert.Equal(0, page.Find<Image>("imgBBIncorrect").Opacity);
             Assert.Equal(1, page.Find<Image>("imgBBCorrect").Opacity);
         }
